DelegateCommand&lt;T&gt; only works when WPF hands it an object that already is a T. A DelegateCommand&lt;int&gt; whose parameter is written as plain text in XAML gets a string, and CanExecute and Execute both throw. Null does the same for int.

Let callers set an optional ParameterConverter on the command, taking the raw object and returning a T. Both calls should use it, but only for parameters that are not already a T; null still passes straight through where T can be null. Replacing the converter should notify CanExecuteChanged listeners as RaiseCanExecuteChanged does. Commands without a converter must behave as today.

The command's delegates are typed on T, but WPF talks to it through the object overloads of CanExecute and Execute. Both overloads bridge the gap with a bare cast, (T)parameter, inside a try block. That is fine as long as the parameter arrives with exactly the right type. It gives the author of a command no say when it does not.

Parameters often arrive with another type. A CommandParameter written as an attribute in XAML is a string, because the property is declared as object and nothing tells WPF to convert it. A control may also ask CanExecute before a binding has supplied its value, and then the parameter is null. For a T such as int, the cast refuses both, and the exception leaves the command before the caller's delegate ever sees a value.

Take a DelegateCommand<int> and the parameter "5". Under the present lines CanExecute evaluates (int)parameter on a string and throws InvalidCastException, and Execute does the same. With null, unboxing to int throws NullReferenceException. One way round it today is to declare the command on object or string and parse inside each delegate, which gives up the point of a typed command and repeats the parsing in two places.

What I want is one optional function from object to T, owned by the command and used by both entry points. With ParameterConverter set to p => Convert.ToInt32(p), the parameter "5" reaches the delegates as 5, and null reaches them as 0, because Convert.ToInt32 gives 0 for a null object. A boxed 7 is already an int, so it goes through the cast as 7 and the converter is never called.

I considered building the conversion in, with Convert.ChangeType or a TypeConverter lookup. That would silently change what existing commands do with a mismatched parameter, and it would force choices about culture and about null that belong to the application. A delegate leaves those choices with the caller and fits a class whose whole job is to run functions it is given. Commands that never set it keep the plain cast and the exceptions that come with it.

I also considered taking the converter in a constructor. The class already has several constructor forms, and another delegate argument would probably make some existing calls ambiguous where they pass null. A property avoids that question and works with an object initializer. UIDelegateCommand<T> derives from this class, so it inherits the property without having to repeat any constructor.

The rule for when the converter runs needs care. If it ran on every parameter, each caller would have to handle values that are already correct, and setting a converter would alter calls that work today. So it is consulted only when the parameter is not a T. I put that test in a small private helper, and both object overloads go through a second one, so CanExecute and Execute cannot drift apart in how they read the same parameter.

Null is the awkward case, because the is operator answers false for null whatever T is. The present comment in CanExecute states that null passes through as null for a reference type, and I want that to hold with a converter as well. Comparing default(T) with null separates the cases: it is true for reference types and for Nullable, where null is a legitimate value, and false for int or an enum, where the converter gets its chance. So a DelegateCommand<string> still receives null, and a DelegateCommand<int> with a converter can decide what null means.

One narrow difference is worth knowing. The runtime lets a boxed enum be unboxed as its underlying integer type, although the is operator says the object is not that type. With no converter, the cast still runs directly and that keeps working. With one set, such a value goes to the converter, which is consistent with the rule as documented, and Convert.ToInt32 copes with it.

Because the property can be replaced later, the answer of CanExecute for an unchanged parameter may change with it. A button that was disabled for the converted value 0 could become enabled under another converter. The setter therefore calls RaiseCanExecuteChanged after storing a different delegate, and does nothing when the same one is assigned again. According to the comment on that method, it raises the event only under the Explicit trigger and does nothing under None, so I add no separate trigger logic.

That makes part of the header comment out of date, since it says listeners hear of changes only when RaiseCanExecuteChanged is called. I correct that sentence and the one about casting, and the comment beside the cast in CanExecute has to say that the exception belongs to the case without a converter. I would also document the property fully, since the conditions under which the converter is not called are easy to guess wrongly.

Failures inside the converter should not be swallowed. Answering false from CanExecute would hide a faulty converter behind a disabled button, and ignoring the click in Execute would be worse. The conversion happens inside the existing try blocks, so an exception takes the same route as one from the cast, with the finally part still running. A caller who wants a lenient command can return a fallback value. Since the converter may run for both CanExecute and Execute, it should be cheap and free of side effects.

Tests should pin the unchanged path first: a DelegateCommand<int> with no converter still throws InvalidCastException for "5". With the converter above, "5" must reach both delegates as 5, null as 0, and a boxed 7 must arrive without the converter being invoked. For string and int?, null must reach the delegate as null with the converter untouched. Finally, on a command with a canExecute delegate, assigning a new converter should raise CanExecuteChanged, and assigning the same one again should not.

@@ -1,10 +1,11 @@
 /*
  * ExtendedCommand that runs caller-supplied delegates typed on T. It casts the object parameter
- * WPF passes to T, and traces each CanExecute and Execute call before and after it, even when the
+ * WPF passes to T; when a ParameterConverter is set, a parameter that is not a T goes to the
+ * converter instead. It traces each CanExecute and Execute call before and after it, even when the
  * delegate throws. Without a canExecute delegate the trigger given to the base is None, and
  * CanExecute always returns true. With one, the public constructors use Explicit, so listeners
- * hear of changes only when RaiseCanExecuteChanged is called. A missing execute delegate makes
- * Execute do nothing.
+ * hear of changes only when RaiseCanExecuteChanged is called or ParameterConverter is replaced.
+ * A missing execute delegate makes Execute do nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,11 @@
 using System.ComponentModel;
 namespace Lanlavik.Windows.Input
 {
+    /// <summary>
+    /// Command whose delegates take a T. Set ParameterConverter when the parameter can arrive as
+    /// another type, such as the string that a XAML attribute gives for an int.
+    /// </summary>
+    /// <typeparam name="T">Type of the parameter handed to both delegates.</typeparam>
     public class DelegateCommand<T> : ExtendedCommand
     {
         #region Constructors
@@ -58,6 +64,36 @@
         } 
         #endregion
 
+        #region Parameter Converter
+        /// <summary>
+        /// Optional. Turns a parameter that is not a T into one, for CanExecute and Execute alike.
+        /// It also receives null when T is a value type that cannot hold null. It is not called
+        /// for a parameter that is a T already, nor for null when T can be null. An exception it
+        /// throws reaches the caller of the command.
+        /// When this is null, the default, the parameter is simply cast to T.
+        /// </summary>
+        /// <remarks>
+        /// CanExecute may answer differently once the converter changes, so replacing it notifies
+        /// listeners in the way RaiseCanExecuteChanged does.
+        /// </remarks>
+        public Func<object, T> ParameterConverter
+        {
+            get
+            {
+                return _parameterConverter;
+            }
+            set
+            {
+                if (_parameterConverter == value)
+                {
+                    return;
+                }
+                _parameterConverter = value;
+                RaiseCanExecuteChanged();
+            }
+        }
+        #endregion
+
         #region Can Execute
        public bool CanExecute(T parameter)
         {
@@ -75,9 +111,9 @@
             TraceCommand.CanExecuteDelegate_Begin<T>(this, _canExecuteMethod, parameter);
             try
             {
-                // The cast throws InvalidCastException for a parameter that is not a T; for a
-                // reference type T, a null parameter passes through as null.
-                returnValue = CanExecute((T)parameter);
+                // Without a converter, a parameter that is not a T throws InvalidCastException;
+                // for a reference type T, a null parameter passes through as null either way.
+                returnValue = CanExecute(ToTypedParameter(parameter));
             }
             finally
             {
@@ -103,7 +139,7 @@
             TraceCommand.ExecuteDelegate_Begin<T>(this, _executeMethod, parameter);
             try
             {
-                Execute((T)parameter);
+                Execute(ToTypedParameter(parameter));
             }
             finally
             {
@@ -113,8 +149,34 @@
         #endregion
 
         /// <summary>
+        /// Gives the delegates their T. The converter is consulted only for a parameter that is
+        /// not a T, so callers that already pass a T are unaffected by it.
+        /// </summary>
+        private T ToTypedParameter(object parameter)
+        {
+            Func<object, T> converter = _parameterConverter;
+            if ((converter == null) || IsTypedParameter(parameter))
+            {
+                return (T)parameter;
+            }
+            return converter(parameter);
+        }
+
+        /// <summary>
+        /// Null counts as a T for reference types and Nullable, but not for other value types.
+        /// </summary>
+        private static bool IsTypedParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return default(T) == null;
+            }
+            return parameter is T;
+        }
+
+        /// <summary>
         /// Calls Refresh, which raises CanExecuteChanged only under the Explicit trigger; under
-        /// None it does nothing.
+        /// None it does nothing. Replacing ParameterConverter calls this by itself.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         public void RaiseCanExecuteChanged()
@@ -125,6 +187,7 @@
         #region Fields
         private readonly Action<T> _executeMethod = null;
         private readonly Func<T, bool> _canExecuteMethod = null;
+        private Func<object, T> _parameterConverter = null;
         #endregion
     }
 }
